The binary conversion of a basic user spells the same rules out more than once. Reading a record repeats the pattern "skip the check for an empty user, otherwise throw with the user id" once for the partition bytes and once for the category. The partition arm and disarm masks are also handled inline, once in the read loop and once in the write loop. Please give each rule a single home. Records written and read, the permissions produced, and the exception messages and the order they are raised in must all stay exactly as they are today.

The reader overload of FromByteListVer consumes the record field by field. After each field that has a range rule, it opens an `if (!isEmpty)` block with a one-line throw inside. The partition bytes use `part1Access < 0 || part1Access > 3 || part2Access < 0 || part2Access > 3`, and the category uses `Category < 0 || Category > 3`. Both blocks build their message with `string.Format` around the raw `userID`. The shape is identical each time. Only the condition and the message differ, and that is the kind of repetition where one copy drifts from the other when the next field gains a rule.

One detail in the partition check is dead weight. `part1Access` and `part2Access` are declared `ushort` and filled from `ReadByte()`, so the `< 0` halves can never be true. Only the upper bound of 3 does any work. Writing the condition positively as `part1Access <= 3 && part2Access <= 3` keeps the behaviour and drops the noise. The category is a signed `short` from `ReadInt16()`, so it keeps both bounds, as `Category >= 0 && Category <= 3`.

I do not want to collect all checks at the end of the method. That would change which exception a damaged record produces. Today a record with bad partition bytes throws the "bad partition access bits" message before the category is even read. A truncated record with bad partition bytes therefore reports the range error, not an end-of-stream error from the reader. So each check stays exactly where it is. Each one becomes a call to a small private static helper that takes the empty flag, the in-range result, the message format and the raw id. It throws only when the record is not empty and the value is out of range. The message texts stay character for character: "User Id {0} bad partition access bits" and "User Id {0} bad category".

The partition masks are the second duplication. On the read side, a loop over `PartitionCount` tests `allParAccess & PartitionArmMask[i]` and appends a flag per partition. On the write side, `getPartitionPermissionToSend` loops over the permission list with two ternaries on the same condition. It adds `PartitionArmMask[i]` and `PartitionDisarmMask[i]` into a `short` called `summ`. I am moving both directions next to the mask arrays as a decode helper and an encode helper, so the one place that defines the bits also defines how they are used. AdvancedUser keeps its own inline copy of this encoding for now. I leave it alone because the new helpers are private and nothing it relies on changes.

In the encoder I combine the arm and disarm bit of a permitted partition with a bitwise or instead of summing through ternaries. The arm masks are `0x0001, 0x0002` and the disarm masks are `0x0100, 0x0200`, so every bit is distinct and or and addition give the same word. For permissions [true, true], the old code sums 0x0001 + 0x0100 + 0x0002 + 0x0200 to 0x0303. The new code ors the same four bits to 0x0303. `BitConverter.GetBytes` turns that into the same two bytes either way. For [true, false], both give 0x0101.

The decoder takes the combined `ushort` that the reader already builds, after the admin override and the shift of the second access byte into the high half. It yields one flag per partition by testing only the arm bit, as the mask comment says readers do. In the reader I keep the `Clear()` on `PartitionPermissions` and fill the same list with `AddRange`. I do not assign a new list, because any code holding a reference to the existing list keeps seeing the loaded values. For access bytes 01 01, the word is 0x0101 and the flags come out [true, false] before and after. For an admin record (`Id == 0`), the override still forces both bytes to 3 before the word is built, giving [true, true].

The empty-user path must behave as before. With an id of -1, `isEmpty` is true, so the helper never throws, whatever the partition bytes or category hold. Four 0xFF bytes followed by FF FF in the access slots still load without an exception. The flags still come from the raw bytes, unless the constructor id was 0, in which case the admin override applies as it does now. The code still ends up empty. A non-empty record with id 5 and category 4 still throws "User Id 5 bad category". A non-empty record with an access byte of 4 still throws "User Id 5 bad partition access bits".

The encoder loops over the permission list's own count and indexes the two mask arrays with it, just as the current loop does. A list longer than `PartitionCount` fails the same way it does today. Nothing about the record layout, the byte order or the CRC insertion in `ToByteList` is touched, so stored and transmitted data stay identical. `Length` serializes the user each time it is read and still yields the same numbers.

A test should round-trip a user with each permission pattern through `Serialize` and `Deserialize` and compare the flags. It should also check the exact bytes for [true, true] and [true, false], which must match today's output. It should feed a non-empty record with an access byte of 4 and one with category 4 and assert both messages. It should feed a record with id -1 and garbage in every field and assert that no exception is thrown. Finally, a record with bad partition bytes that is cut short before the category should still report the partition message.

@@ -62,6 +62,31 @@
         protected static readonly short[] PartitionArmMask = { 0x0001, 0x0002 };
         protected static readonly short[] PartitionDisarmMask = { 0x0100, 0x0200 };
 
+        /// <summary>
+        /// Turns an access word into one flag per partition by testing its arm bit only.
+        /// </summary>
+        private static IEnumerable<bool> DecodePartitionPermissions(ushort access)
+        {
+            for (int i = 0; i < PartitionCount; i++)
+            {
+                yield return (access & PartitionArmMask[i]) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the access word: each permitted partition sets both its arm bit and its disarm bit.
+        /// </summary>
+        private static short EncodePartitionPermissions(IList<bool> permissions)
+        {
+            short mask = 0;
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                if (permissions[i])
+                    mask |= (short)(PartitionArmMask[i] | PartitionDisarmMask[i]);
+            }
+            return mask;
+        }
+
         public string Code { get; set; }
 
         public UInt32 CRC { get; set; }
@@ -151,11 +176,8 @@
             }
             ushort part1Access = reader.ReadByte();
             ushort part2Access = reader.ReadByte();
-            if (!isEmpty)
-            {
-                // For a non-empty record, each access byte must be 0 to 3.
-                if (part1Access < 0 || part1Access > 3 || part2Access < 0 || part2Access > 3) { throw new Exception(string.Format("User Id {0} bad partition access bits", userID)); }
-            }
+            // For a non-empty record, each access byte must be 0 to 3.
+            CheckField(isEmpty, part1Access <= 3 && part2Access <= 3, "User Id {0} bad partition access bits", userID);
             // The admin (id 0) always gets full access to both partitions, whatever the bytes say.
             if (Id == 0)
             {
@@ -167,17 +189,10 @@
             ushort allParAccess = (ushort)((part2Access << 8) + part1Access);
             // Load partitions permissions (up to 8 bits per each partition)
             this.PartitionPermissions.Clear();
-            for (int i = 0; i < PartitionCount; i++)
-            {
-                bool isCurPartAccessible = ((allParAccess & PartitionArmMask[i]) != 0);
-                this.PartitionPermissions.Add(isCurPartAccessible);
-            }
+            this.PartitionPermissions.AddRange(DecodePartitionPermissions(allParAccess));
             // Load category
             Category = reader.ReadInt16();
-            if (!isEmpty)
-            {
-                if (Category < 0 || Category > 3) { throw new Exception(string.Format("User Id {0} bad category", userID)); }
-            }
+            CheckField(isEmpty, Category >= 0 && Category <= 3, "User Id {0} bad category", userID);
             // All 8 code bytes are consumed, so the reader ends at the end of the record. The code
             // stops at the first zero byte, or runs the full 8 bytes if there is none.
             byte[] rawCode = reader.ReadBytes(UserCodePasswordSizeMax);
@@ -191,6 +206,18 @@
             else
             {
                 Code = "";
+            }
+        }
+
+        /// <summary>
+        /// Throws with the message formatted around the raw id when a field of a non-empty record
+        /// is out of range. Fields of an empty record are never checked.
+        /// </summary>
+        private static void CheckField(bool isEmpty, bool inRange, string messageFormat, int userID)
+        {
+            if (!isEmpty && !inRange)
+            {
+                throw new Exception(string.Format(messageFormat, userID));
             }
         }
 
@@ -258,14 +285,7 @@
         /// </summary>
         private byte[] getPartitionPermissionToSend()
         {
-            short summ = 0;
-            for (int i = 0; i < this.PartitionPermissions.Count; i++)
-            {
-                summ += (short)( ((this.PartitionPermissions[i]) ? BasicUser.PartitionArmMask[i] : 0) +
-                                 ((this.PartitionPermissions[i]) ? BasicUser.PartitionDisarmMask[i] : 0) );
-            }
-            byte[] bytes = BitConverter.GetBytes(summ);
-            return bytes;            
+            return BitConverter.GetBytes(EncodePartitionPermissions(this.PartitionPermissions));
         }
 
         private byte[] getCodeToSend()
